The network window refreshes itself in the background while the player can click buttons. When a refresh and an action overlap, a late refresh answer puts the status from before the action back on screen, and a failed refresh lets a second action start while the first is still pending. The result of an action should stand, and only one action should ever run at a time.

`Laad` hands its request two callbacks: one that assigns the answer to `_data` unconditionally, and `Fout`, which it shares with the actions. `Laad` does not take the `_bezig` lock, so nothing stops an action from starting while a refresh is still on its way. Both requests then end in the same fields, and whichever answer comes last wins, even if the server computed it first.

Suppose the status shows `geld` 500, a refresh goes out, and the player then pays a wage of 200. If the action's answer arrives first, `_data` holds 300. The refresh answer, computed before the payment, then arrives with 500 and overwrites it. The screen shows money that is already spent, until a later answer corrects it. The error path is worse. If that refresh fails while the payment is still pending, `Fout` sets `_bezig` to false, although the lock belongs to the payment. The buttons come alive again and a second click sends a second post beside the first.

I want each refresh to remember how many action answers had been taken over when it started, and to compare that number when it returns. In the example `stand` is 0 and `_verwerkt` is 1 by the time the late answer arrives, so the 500 is dropped and 300 stays. With no action in between, both are 0 and the refresh lands exactly as it does today. The refresh also gets its own error callback, which sets the message under the same condition and never touches `_bezig`. In the failure example the lock therefore stays held until the payment itself is answered.

Letting `Laad` take `_bezig` as well looks simpler, but it would disable the buttons during every periodic refresh and drop clicks for no reason the player can see. Numbering the refreshes and accepting only the newest is also wrong: if answers took longer than 15 seconds, each new refresh would invalidate the previous one and the window might never fill. Counting only successful actions avoids that, and overlapping refreshes keep behaving as they do now. A failed action does not raise the count, because it brings no new status and a refresh is then still the best information available.

One case remains a deliberate trade: a refresh that starts while an action is pending may be the newer of the two, yet it is dropped if the action is answered first. The client cannot tell the order on the server, and the next refresh settles it. A test with a controllable `Api` should pin down four things: a refresh answered after a successful action leaves `_data` and `_melding` alone, a refresh failing during an action keeps the lock, a refresh without an action in between still updates the status, and a failed action still releases `_bezig`.

@@ -47,10 +47,15 @@
         private NetwerkAntwoord? _data;
         /// <summary>
         /// Set by Actie and cleared in its success or error callback. While it is true, further
-        /// actions are ignored, Knop buttons are disabled and the periodic refresh waits; Laad does
-        /// not set it.
+        /// actions are ignored, Knop buttons are disabled and the periodic refresh waits; Laad
+        /// neither sets nor clears it.
         /// </summary>
         private bool _bezig;
+        /// <summary>
+        /// Number of action answers taken over so far. A refresh compares it with the value at its
+        /// own start, to see whether an action has overtaken it.
+        /// </summary>
+        private int _verwerkt;
         private int _tab;
         /// <summary>
         /// Contact chosen for a trace, by id; -1 means none. TekenNatrekken replaces any id that is
@@ -117,13 +122,24 @@
             // The time is stamped before the request starts, so a slow answer does not trigger a
             // new request on every GUI pass during the next 15 seconds.
             _opgehaald = Time.realtimeSinceStartup;
-            _start(_api.Get<NetwerkAntwoord>("/api/netwerk", a => _data = a, Fout));
-        }
-
-        /// <summary>
-        /// Shared error callback for Get and Post. It releases the busy lock and shows the server's
-        /// text as the message; the code is ignored, and `_data` is left as it was, so the last
-        /// known status stays visible.
+            // Once an action has been answered after this point, this refresh may hold the status
+            // from before that action. Its answer or error is then dropped.
+            int stand = _verwerkt;
+            _start(_api.Get<NetwerkAntwoord>("/api/netwerk", a =>
+            {
+                if (stand == _verwerkt) _data = a;
+            }, (code, tekst) =>
+            {
+                // `_bezig` stays untouched: the lock belongs to an action that may still be
+                // waiting for its own answer.
+                if (stand == _verwerkt) _melding = tekst;
+            }));
+        }
+
+        /// <summary>
+        /// Error callback for actions. It releases the busy lock and shows the server's text as the
+        /// message; the code is ignored, and `_data` is left as it was, so the last known status
+        /// stays visible.
         /// </summary>
         private void Fout(long code, string tekst)
         {
@@ -144,6 +160,8 @@
             _start(_api.Post<NetwerkAntwoord>(pad, body, a =>
             {
                 _bezig = false;
+                // From here on, refreshes that were already under way count as outdated.
+                _verwerkt++;
                 _data = a;
                 _melding = a?.melding ?? "";
                 Vernieuwen?.Invoke();
